When the prefs file beside the token is damaged, for example cut off halfway by a crash or edited into invalid JSON, it silently reads as empty. The next time any window saves a setting, the file is replaced by one holding only that setting. Every other stored value is gone, with no copy kept and nothing in the log to say why.

Before such a file is overwritten, a copy should be kept in the store folder and the event should be logged, so the lost values can still be recovered by hand. Only a few recent copies should be kept. A blank file should not count as damaged.

Prefs live in prefs.json in the store folder and are re-read on every access, because every window shares them. `ReadPrefs` returns an empty `JObject` when the file is missing. It also returns an empty object when `JObject.Parse` throws `JsonReaderException`. `SetPref` takes that object under `_prefsGate`, sets one key, and hands the result to `TokenStore.WriteAtomic`. The comment above `ReadPrefs` is careful about one case: a file that cannot be read just now throws, so no write drops the rest. That care does not cover a file that can be read but does not parse.

Take a file that was cut short and holds `{"role":"admin","model":"x"` with no closing brace. Today `GetPref("role")` returns null. A later `SetPref("model", "y")` then writes `{"model":"y"}`, and the role value and everything else is gone. Nothing marks it: the parse failure is swallowed without a log line, and the overwrite itself succeeds. That is the gap. A damaged file is treated as empty, which is a reasonable way to read it, but it is also treated as disposable, which it is not.

What I want is for the first write after a damaged read to copy the old file aside first. The copy goes to `prefs.damaged-<unix ms>.json` in `StoreDir`. The write then proceeds, with a log line naming the copy. Reads stay as they are: `GetPref` still gets null for every key, and a pure read never touches the disk beyond reading. Setting the file aside only at write time means a file that is damaged but never written over costs nothing. It also means the copy is taken inside the same lock as the write that would destroy it.

To know at write time that the read hit damage, `ReadPrefs` gains an overload with an `out bool damaged`. The parameterless `ReadPrefs()` stays and forwards to it, so `GetPref` keeps its exact behaviour. `SetPref` calls the new overload and, when `damaged` is true, calls a small helper before assigning the key. I considered having `ReadPrefs` copy the file itself when parsing fails. That would copy on every `GetPref` from every window, on every read, for as long as the file stays broken. Moving or deleting the file in the read path is worse still. So the read only reports, and the write decides.

A failed copy should stop the write. The helper lets `File.Copy` throw, and `SetPref` already catches everything and logs `prefs: <key> was not saved: <type>`. The damaged file then stays in place instead of being replaced without a backup. This is the one behaviour a caller could notice: a setting that would have been saved over a damaged file is not saved when the copy fails. The copy sits in the same folder that `WriteAtomic` writes to, so if the copy fails the write would very probably have failed as well. The copy uses overwrite set to true. Two processes hitting the same millisecond would produce identical content anyway, and the copy should not fail only because the name is taken.

The copies must not pile up, so the helper keeps only the newest three (a `DamagedPrefsKept` constant). The timestamp is formatted as `D13` with the invariant culture, which keeps every name the same width for ordinary clock values. Sorting the files matched by `prefs.damaged-*.json` in ordinal order, newest first, and skipping the first three therefore leaves exactly the older ones. Each delete is tried on its own and only logged on failure: a copy that cannot be pruned must not cause the pref to go unsaved. The `D13` format needs `System.Globalization` for `CultureInfo`, so that import comes along.

A blank file is an edge case worth handling on purpose. An empty or whitespace-only prefs.json also throws `JsonReaderException` today and reads as empty. There is nothing in it to save, so copying it aside would only produce noise. The new overload returns an empty object for `IsNullOrWhiteSpace` text without setting `damaged`. The result is the same empty object as before; only the classification changes. A file holding a JSON array or trailing garbage still fails `JObject.Parse` with `JsonReaderException`, so it counts as damaged, which is right.

The stored format does not change. prefs.json is still a flat object written atomically, and the extra files sit beside it under a name nothing else reads. The comments on `SetPref` and `ReadPrefs` need mending. The `SetPref` one still says it never throws, which remains true, but it should also say that a damaged file is set aside first and nothing is written if that fails. The `ReadPrefs` one should mention blank files.

A test should point `StoreDir` at a temporary folder and write a truncated prefs.json. It should then call `SetPref` and check three things: exactly one `prefs.damaged-*.json` exists with the truncated bytes, prefs.json now holds only the new key, and a second `SetPref` makes no further copy because the file now parses. With four damaged rounds, only three copies should remain. With a whitespace-only prefs.json, no copy should appear.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -21,6 +22,10 @@
         private static string PrefsPath => Path.Combine(StoreDir, "prefs.json");
         private static readonly object _prefsGate = new object();
 
+        // A damaged prefs file is copied aside before the first write replaces it; this many copies are kept.
+        private const int DamagedPrefsKept = 3;
+        private const string DamagedPrefsPattern = "prefs.damaged-*.json";
+
         // Null only for a key never set: a stored "" reads back as "".
         private static string GetPref(string key)
         {
@@ -28,14 +33,16 @@
             catch (Exception e) { Log.Write("prefs: unreadable just now: " + e.GetType().Name); return null; }
         }
 
-        // Never throws; null is stored as "".
+        // Never throws; null is stored as "". A damaged file is copied aside first, and if that
+        // copy fails nothing is written, so the damaged file stays where it is.
         private static void SetPref(string key, string value)
         {
             try
             {
                 lock (_prefsGate)
                 {
-                    var prefs = ReadPrefs();
+                    var prefs = ReadPrefs(out var damaged);
+                    if (damaged) SetAsideDamagedPrefs();
                     prefs[key] = value ?? string.Empty;
                     TokenStore.WriteAtomic(PrefsPath, Encoding.UTF8.GetBytes(prefs.ToString()));
                 }
@@ -43,14 +50,33 @@
             catch (Exception e) { Log.Write("prefs: " + key + " was not saved: " + e.GetType().Name); }
         }
 
-        // Prefs are shared by every window, so they are read again each time. A missing or damaged
+        // Prefs are shared by every window, so they are read again each time. A missing, blank or damaged
         // file reads as empty; one that cannot be read just now throws, so no write drops the rest.
-        private static JObject ReadPrefs()
+        private static JObject ReadPrefs() => ReadPrefs(out _);
+
+        // As above; damaged is true only when the file holds text that is not a JSON object.
+        private static JObject ReadPrefs(out bool damaged)
         {
+            damaged = false;
             if (!File.Exists(PrefsPath)) return new JObject();
             var text = File.ReadAllText(PrefsPath);
+            if (string.IsNullOrWhiteSpace(text)) return new JObject();
             try { return JObject.Parse(text); }
-            catch (JsonReaderException) { return new JObject(); }
+            catch (JsonReaderException) { damaged = true; return new JObject(); }
+        }
+
+        // Copies the damaged prefs file to prefs.damaged-<unix ms>.json beside it, then keeps only the newest
+        // copies. A failed copy throws, so the caller leaves the damaged file in place rather than replace it.
+        private static void SetAsideDamagedPrefs()
+        {
+            var aside = Path.Combine(StoreDir, "prefs.damaged-" + NowMs().ToString("D13", CultureInfo.InvariantCulture) + ".json");
+            File.Copy(PrefsPath, aside, true);
+            Log.Write("prefs: damaged file set aside as " + Path.GetFileName(aside));
+            foreach (var old in Directory.GetFiles(StoreDir, DamagedPrefsPattern).OrderByDescending(p => p, StringComparer.Ordinal).Skip(DamagedPrefsKept))
+            {
+                try { File.Delete(old); }
+                catch (Exception e) { Log.Write("prefs: old damaged copy kept: " + e.GetType().Name); }
+            }
         }
 
         private static long NowMs() => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
